The payee statement does not carry its balance forward correctly. Transfers between payees (`monyt`) and `papin` entries with `ret=1` appear as lines when they fall inside the date range. Once the start date moves past them, they vanish from the opening balance, so the opening figure of one period does not match the close of the one before.

The opening balance should count these earlier entries on the same side, and under the same conditions, as the statement lists them. This should hold both for the converted total and for a single currency. Payees with no such entries must keep their present figures.

A payee statement has two halves that have to agree. `ProcessPayeeState` returns the balance before `Sdate`, and `ProcessState` writes the movements from `Sdate` to `Edate` into `stat`. If I take the opening balance of one month and apply the lines of that month, I should arrive at the opening balance of the next. That only works if both halves draw on the same tables, with the same signs and the same row conditions.

Today they do not. The run of `GetTransValue` calls goes from `cashout` straight to the optional `exproc` term, with nothing for `monyt` or `papin`. Yet `ProcessState` has a case for each of them. `monyt` is read twice, with the `payee` side going to credit and the `payeex` side to debit, and `papin` is listed when `ret=1`. So an entry of either kind affects the statement only while it sits inside the window.

Take a payee with a `bal` start of 1000 and one transfer of 300 at rate 1 that names it in `payeex`, dated before `Sdate`. The present code returns 1000. A statement that starts before the transfer lists 300 as debit and so closes at 1300, and the next one then opens at 1000 again. With the new term the opening balance is 1000 + 300 = 1300, and the two statements join up.

Adding two calls in `ProcessPayeeState` is not enough by itself. Without a case of its own, `monyt` falls to the `default` branch of `GetTransValue`, which sums only rows matching `payee`. That would pick up the credit side alone, miss the debit side entirely, and come back positive, although credit entries have to lower this balance. `papin` would also reach `default`, which has no `ret` condition and would count entries that the statement never lists.

I therefore give both tables their own case in `GetTransValue`. For `monyt` the case adds the `payeex` sum and subtracts the `payee` sum, so the caller adds the result once. With 300 in `payeex` and 100 in `payee`, it returns 200. The alternative is to pass a direction and call it twice, but that means another parameter on a public method for the sake of one table. Netting inside the method keeps the signature as it is and puts the knowledge of the two columns next to the query that needs it.

For `papin` the query repeats the `ret=1` condition from the listing, and the caller adds the result because these rows are listed as debit. Suppose there are two earlier rows, one with `ret=1`, amount 50 and rate 2, and one with `ret=0`, amount 40 and rate 1. At present neither reaches the opening balance. With the new case the first contributes 100 and the second still contributes nothing, which matches what the statement would show. The cash tables already follow this pattern, with `ptype<>5` written into their own sums.

The currency handling has to follow the rest of the method. With an empty `Cur` the new sums use `amount*rate`. With a currency given they use the raw `amount` and append `StrCur`, so only rows in that currency count. For the 50 at rate 2 above, a statement in that row's own currency gets 50 rather than 100, and a statement in any other currency gets 0. Both `monyt` queries need the filter, otherwise one side would mix currencies.

A few edge cases come out right without extra code. A payee with no matching rows gets an empty cell from the sum, which the existing `!= ""` check treats as nothing to add, so its figure stays the same. A transfer naming the same payee on both sides adds and subtracts the same amount and nets to 0, in line with the one credit and one debit line it produces in the listing. The cutoff is the same `App.PrepGdates(Edate, "<")` that the other sums use, so the new terms stop at the same point as the old ones.

The visible effect for callers is the number returned by `ProcessPayeeState`, which the balance report stores as a double; it changes only where earlier `monyt` or `ret=1` `papin` rows do not cancel out. `GetTransValue` also answers differently if it is asked for these two tables directly. I know of no outside caller that does so, but that is still worth checking. The `exproc` term keeps its condition and its place, since whether its movements also belong among the listed lines is a separate question.

A test should pin the carry-forward rule itself: the opening balance at a later date equals the opening balance at an earlier date plus the debits and minus the credits listed between them. The data should include a transfer in each direction, a `papin` row with `ret=1` and one without, and a second currency. It should run once with `Cur` empty and once with it set. A payee that has only invoices and cash should give the same figure as before.

@@ -429,6 +429,11 @@
     Balance -= GetTransValue(payee, "rsinv", Sdate, Cur,DbName);
     Balance -= GetTransValue(payee, "cashin", Sdate, Cur,DbName);
     Balance += GetTransValue(payee, "cashout", Sdate, Cur,DbName);
+    // GetTransValue already nets monyt as payeex minus payee, the debit and credit sides of the
+    // statement, so it is added once.
+    Balance += GetTransValue(payee, "monyt", Sdate, Cur, DbName);
+    // papin counts only its ret=1 rows, which the statement lists as debit.
+    Balance += GetTransValue(payee, "papin", Sdate, Cur, DbName);
     // exproc is added only when exproc.txt exists in the current directory.
     if (System.IO.File.Exists("exproc.txt"))
     {
@@ -467,6 +472,7 @@
     { 
         // monyt is read twice. Rows naming the payee in payee go to credit, and rows naming it in
         // payeex go to debit, so a row with the payee on both sides yields one line of each.
+        // GetTransValue nets the same two sides for the opening balance.
         case "monyt":
         if (Cur == "")
         {
@@ -531,7 +537,8 @@
         case "papin":
              if (Cur == "")
             {
-                 // Only papin rows with ret=1 are listed.
+                 // Only papin rows with ret=1 are listed. The same condition appears in
+                 // GetTransValue, so the opening balance counts the same kind of rows.
                  x = DataAccess.ExecQuary("select amount*rate,ref,date,id from " + Table + " where ret=1 and payee=" + payee + " and " + App.PrepGdate(Sdate, Edate), DbName);
             }
             else
@@ -572,8 +579,8 @@
 
 /// <summary>
 /// Sums the payee's amounts in Table before the Edate cutoff. The sum is converted by rate when Cur
-/// is empty, and otherwise uses the raw amount filtered by curr. Returns 0 when no value comes
-/// back.
+/// is empty, and otherwise uses the raw amount filtered by curr. monyt gives the payeex side minus
+/// the payee side, and papin counts only rows with ret=1. Returns 0 when no value comes back.
 /// </summary>
 public static double GetTransValue(String payee, String Table, DateTime Edate, String Cur,String DbName)
 {
@@ -589,6 +596,34 @@
                 result = DataAccess.ExecVal("select start from bal where serial=" + payee, DbName);
             if (result != "") Balance = double.Parse(result);
             break;
+        case "monyt":
+            // Rows naming the payee in payeex are debit and add. Rows naming it in payee are credit
+            // and subtract. For example, 300 in payeex and 100 in payee give 200.
+            if (Cur == "")
+            {
+                x = DataAccess.ExecQuary("select sum(amount*rate) from " + Table + " where payeex=" + payee + " and " + App.PrepGdates(Edate, "<"), DbName);
+            }
+            else
+            {
+                x = DataAccess.ExecQuary("select sum(amount) from " + Table + " where payeex=" + payee + " and " + App.PrepGdates(Edate, "<") + StrCur, DbName);
+            }
+            if (x.Count > 1)
+            {
+                if (x[1][0] != "") Balance += double.Parse(x[1][0]);
+            }
+            if (Cur == "")
+            {
+                x = DataAccess.ExecQuary("select sum(amount*rate) from " + Table + " where payee=" + payee + " and " + App.PrepGdates(Edate, "<"), DbName);
+            }
+            else
+            {
+                x = DataAccess.ExecQuary("select sum(amount) from " + Table + " where payee=" + payee + " and " + App.PrepGdates(Edate, "<") + StrCur, DbName);
+            }
+            if (x.Count > 1)
+            {
+                if (x[1][0] != "") Balance -= double.Parse(x[1][0]);
+            }
+            break;
         case "cashin":
         case "cashout":
             if (Cur == "")
@@ -605,6 +640,21 @@
             }
 
             break;
+        case "papin":
+            // Rows without ret=1 never reach the statement, so they are left out here too.
+            if (Cur == "")
+            {
+                x = DataAccess.ExecQuary("select sum(amount*rate) from " + Table + " where ret=1 and payee=" + payee + " and " + App.PrepGdates(Edate, "<"), DbName);
+            }
+            else
+            {
+                x = DataAccess.ExecQuary("select sum(amount) from " + Table + " where ret=1 and payee=" + payee + " and " + App.PrepGdates(Edate, "<") + StrCur, DbName);
+            }
+            if (x.Count > 1)
+            {
+                if (x[1][0] != "") Balance += double.Parse(x[1][0]);
+            }
+            break;
         default:
              if (Cur == "")
             {
